The Last modifier does more work than its result needs. When a template is parsed, the expression it builds contains the source expression twice, so a costly or one-shot source is evaluated twice, and every further Last in a chain doubles the text again. When a value is rendered, a list such as List<int> is walked and boxed from start to end just to reach its final element. The built expression should contain its source only once, and indexable values should give their last element directly. Rendered results must stay the same, including null for empty, null and non-enumerable values.

Last has two halves, and both pay more than they should. BuildCall extends the expression text, and its interpolation places callString inside the argument of the Skip it appends to that same callString. ProcessAsync takes the actual value and, if it is enumerable, runs Cast<object>().LastOrDefault() over it whatever its collection type. Neither gives a wrong element for ordinary input, but the cost grows with the source in a way that a template author has no reason to expect.

The parse side is the more serious one. For "items" the present text is "items?.Skip(Math.Max((items?.Count() ?? 0) - 1, 0))", with the source in it twice. If the source is itself a filter or a method call, that work runs once for the count and once more for the skip, and a sequence that can only be read once is already spent by the time Skip reads it. Applying the modifier to its own output gives four copies, then eight. What I want is a pure suffix, because then the source appears once by construction.

The suffix I choose is "?.AsEnumerable().Reverse().Take(1)". It still yields a sequence of at most one element, which matters because whatever follows in the template probably expects a sequence and not a bare element. A plain Reverse() would be a trap: on a List<T> it binds to the instance method that reverses in place and returns void, so AsEnumerable has to come first. TakeLast(1) reads better, but it is missing from older target frameworks, and I would have to check what the built expressions compile against. Reverse, Take and AsEnumerable belong to the same LINQ class as the Skip and Count already in use.

With "items" the new text is "items?.AsEnumerable().Reverse().Take(1)", and a second Last only adds the same suffix again, still with one "items". Five elements leave the fifth, an empty source stays empty, and a null source short-circuits the whole chain to null, just as the leading ?. does today. The price is that Reverse may buffer the sequence, which for a plain in-memory list can cost more than a count and a skip. I accept that in return for evaluating the source once. A source typed as IQueryable would now be read into memory instead of being skipped by its provider; template models are probably plain objects, but that still has to be checked.

On the render side, a List<int> holding 3, 5 and 8 is currently boxed element by element until 8 is left. With an IList branch the same value is read as list[2], which is also 8, with a single box. Values that offer only enumeration keep the existing Cast<object>().LastOrDefault() call, since there is no shorter route for them.

Arrays need care, because every array is also an IList. A two-dimensional array reports its total length as Count but throws when indexed with one number, while today it enumerates without trouble: an int[2,2] holding 1, 2, 3, 4 gives 4. So one-dimensional arrays get their own branch, which reads at GetUpperBound(0) and is therefore right for an array with a non-zero lower bound too. Arrays of higher rank are kept out of the list branch and fall through to enumeration, still giving 4. An empty list or array returns null before any index is computed, and anything that is not enumerable, null included, reaches the default branch.

The processor is registered as a scoped IFieldModifierProcessor and is also constructed directly with a requisites manager; none of that is affected. The comment at the top describes an appended Skip, so it has to change with the code. Tests should pin the render result for a filled list, an empty list, a lazy sequence, a two-dimensional array, a non-enumerable value and null. For the built text they should check that the source occurs once after one and after two applications, and that the expression compiles against a List<T>. Any expectation that spells out the old Skip text has to follow the new form.

@@ -1,7 +1,8 @@
 /*
  * Handles the Last method modifier: at render time it yields the last element of an enumerable
- * value, at parse time it appends a Skip that leaves only the final element, and its model
- * property comes from the shared collection helper in the base class.
+ * value, by index where the value allows it; at parse time it appends a reversed Take that leaves
+ * only the final element and keeps a single copy of the source expression. Its model property
+ * comes from the shared collection helper in the base class.
  */
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Document;
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Document.Structure.Var;
@@ -36,24 +37,16 @@
         public override Task<object> ProcessAsync(object fieldValue, IFieldPointer field, int order, TemplateDataModel tdm, CancellationToken cancellationToken = default)
         {
             // Null, non-enumerable and empty values all give null.
-            if (fieldValue != null)
-            {
-                if (fieldValue is IEnumerable enm)
-                {
-                    return Task.FromResult<object>(enm.Cast<object>().LastOrDefault());
-                }
-            }
-
-            return Task.FromResult<object>(null);
+            return Task.FromResult<object>(GetLastElement(fieldValue));
         }
 
         /// <inheritdoc />
         public override void BuildCall(IDocumentParseContext context, IFieldPointer field, int order, bool awaitSupportive, ref string callString, params IParseVariable[] locals)
         {
-            // The interpolation reads callString before += assigns it, so "items" becomes
-            // "items?.Skip(Math.Max((items?.Count() ?? 0) - 1, 0))"; with 5 items it skips 4, and
-            // with 0 items or null the Max clamps the skip count to 0.
-            callString += $"?.Skip(Math.Max(({callString}?.Count() ?? 0) - 1, 0))";
+            // Only a suffix is added, so the source expression is evaluated once, even in a chain.
+            // AsEnumerable makes Reverse bind to LINQ and not to the void List<T>.Reverse(). An
+            // empty source stays empty and a null source stays null.
+            callString += "?.AsEnumerable().Reverse().Take(1)";
         }
 
         /// <inheritdoc />
@@ -61,5 +54,26 @@
         {
             return TryGetCollectionMethodFieldInfo(field);
         }
+
+        /// <summary>
+        /// Возвращает последний элемент значения или null, если такого элемента нет.
+        /// </summary>
+        /// <param name="value">Значение поля.</param>
+        private static object GetLastElement(object value)
+        {
+            switch (value)
+            {
+                // The upper bound is also right for an array that does not start at 0.
+                case Array array when array.Rank == 1:
+                    return array.Length > 0 ? array.GetValue(array.GetUpperBound(0)) : null;
+                // A multidimensional array is an IList too, but throws when read by one index.
+                case IList list when !(value is Array):
+                    return list.Count > 0 ? list[list.Count - 1] : null;
+                case IEnumerable enm:
+                    return enm.Cast<object>().LastOrDefault();
+                default:
+                    return null;
+            }
+        }
     }
 }
